When an AuthnContext comes from a partner or is put together in code, nothing tells us whether its content is what the SAML 2.0 schema allows. A repeated context class, declaration or declaration reference silently replaces the earlier one, unknown child elements vanish, and a context holding both a declaration and a declaration reference, or none of the three, passes unremarked.

Callers should be able to ask an AuthnContext what is wrong with its content and get readable descriptions, so interoperability problems can be diagnosed. Reading and writing must keep accepting and producing what they do today. Child order need not be covered.

The SAML 2.0 schema gives AuthnContext a small content model. There is at most one class reference, at most one of a declaration or a declaration reference, at least one of those three altogether, and then any number of authenticating authorities. The class stores these as three single fields and a list, which is a fair model of the data, but nothing in it expresses the rules that connect the three fields.

On the reading side the gap is loss without trace. Each recognised child is assigned straight to its field, for example authnContextClassRef = new AuthnContextClassRef(childXmlElement), with no look at whether the field already holds something. A second occurrence therefore overwrites the first. The chain of branches ends with the authenticating authority case and has no final else, so a child that matches none of the four kinds is passed over and leaves no sign that it was there.

On the writing side, ToXml appends the declaration if it is set and then, independently, the declaration reference if it is set. Those two are alternatives in the schema, so an object with both produces an element that a validating partner may reject. The setters simply assign, so code can get into that state without any hint.

The obvious stricter answer is to throw SAMLSerializationException from the constructor and from ToXml. I decide against that. AuthnStatement constructs an AuthnContext from its child element and calls ToXml when it writes itself, so an exception here would make whole statements unreadable or unwritable that go through today. Partners do send slightly irregular XML, and the request is for diagnosis, not refusal.

Another option is to make the declaration and the declaration reference exclude each other, with each setter clearing the other field. That fixes one rule only, and it changes what existing code gets: someone who sets both would find the first value gone. It would also add one more silent loss to a class whose trouble is silent loss. Leaving the values alone and describing the conflict is more honest.

So I settle on a query, GetContentProblems, which returns a list of descriptions, empty when there is nothing to say. A list suits this better than a single true or false, because several things can be wrong at once and whoever talks to the partner needs to know which. The name also keeps it apart from the static IsValid pattern used for the child types, which decides what kind of element is at hand.

Two of the rules can be worked out from the fields at the moment of asking: none of the three present, and declaration together with declaration reference. Computing them on demand means they follow every property change with no bookkeeping. The other two, repetition and unknown children, are facts about the XML that was read. They cannot be recovered afterwards, so the constructor has to remember them.

For repetition one flag per field is enough. Just before each assignment the flag takes the value of "the field is already non-null". On the first occurrence that is false, on the second it is true, and on a third it is still true because the field stays filled. The last occurrence continues to win, exactly as at present, and the description says that only the last was kept.

Take an element with two AuthnContextClassRef children, the first carrying urn:oasis:names:tc:SAML:2.0:ac:classes:Password and the second urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport. Under the present lines the property ends up with the second and the first is simply gone. Under the new lines the property still ends up with the second, and GetContentProblems returns one entry saying the context was read with more than one AuthnContextClassRef.

The flags need a way to be reset. If a caller reads such an element and then assigns AuthnContextClassRef, the value is now a deliberate choice, and a lingering complaint about the old XML would be misleading. Each of the three setters therefore clears its own flag. The constructor assigns the fields directly and not through the properties, so the clearing cannot interfere with reading. Assigning null clears the flag as well, and the missing-content rule takes over if nothing else is set.

For unknown children I record the namespace and the local name in the form {namespace}name, not the prefixed name. A likely mistake is a correctly named element in the wrong namespace, and a bare "AuthnContextDecl is not recognized" would only puzzle the reader. I keep text and not the XmlElement itself, so that this object does not hold on to the whole source document for the sake of a message. These entries stay for the life of the object, since no property can restore what was skipped.

As a second example, suppose the only child is Level in the namespace urn:example:level. Today the constructor finishes and all three context fields are null, with no explanation. With the new lines the fields are equally null, but two entries come back: one that there is no AuthnContextClassRef, AuthnContextDecl or AuthnContextDeclRef, and one that names {urn:example:level}Level. Read together they explain each other. An object from the parameterless constructor with nothing set gives only the first of the two.

Child order is left out on purpose. An authority placed ahead of the class reference loses no data on reading, since every child is matched by kind and not by position. I state this limit in the remarks of the method, so that an empty list is not taken for full schema validation. Inside ToXml I only put a comment where the declaration reference is appended, saying that both are written if both are set and where that is reported, because the next reader will otherwise wonder whether it is an oversight.

Tests should pin down that a normal context with one class reference and an authority gives an empty list, and that each rule gives its own single entry. They should check two and three repetitions, that the last value is kept, and that assigning the property removes the entry. A context with both a declaration and a declaration reference should still write both elements while reporting the conflict. Finally, changing the returned list should not affect the next call, which holds because each call builds a new one.

@@ -14,6 +14,12 @@
     private AuthnContextDeclRef authnContextDeclRef;
     private IList<AuthenticatingAuthority> authenticatingAuthorities = new List<AuthenticatingAuthority>();
 
+    // What was lost when reading the XML. Setting a property clears its repeated flag.
+    private bool authnContextClassRefRepeated;
+    private bool authnContextDeclRepeated;
+    private bool authnContextDeclRefRepeated;
+    private IList<string> unrecognizedElements = new List<string>();
+
     /// <summary>
     /// Checks if the XML element is valid.
     /// </summary>
@@ -50,20 +56,27 @@
 
           if (AuthnContextClassRef.IsValid(childXmlElement))
           {
+            authnContextClassRefRepeated = authnContextClassRef != null;
             authnContextClassRef = new AuthnContextClassRef(childXmlElement);
           }
           else if (AuthnContextDecl.IsValid(childXmlElement))
           {
+            authnContextDeclRepeated = authnContextDecl != null;
             authnContextDecl = new AuthnContextDecl(childXmlElement);
           }
           else if (AuthnContextDeclRef.IsValid(childXmlElement))
           {
+            authnContextDeclRefRepeated = authnContextDeclRef != null;
             authnContextDeclRef = new AuthnContextDeclRef(childXmlElement);
           }
           else if (AuthenticatingAuthority.IsValid(childXmlElement))
           {
             authenticatingAuthorities.Add(new AuthenticatingAuthority(childXmlElement));
           }
+          else
+          {
+            unrecognizedElements.Add("{" + childXmlElement.NamespaceURI + "}" + childXmlElement.LocalName);
+          }
         }
       }
     }
@@ -74,7 +87,11 @@
     public AuthnContextClassRef AuthnContextClassRef
     {
       get { return authnContextClassRef; }
-      set { authnContextClassRef = value; }
+      set
+      {
+        authnContextClassRef = value;
+        authnContextClassRefRepeated = false;
+      }
     }
 
     /// <summary>
@@ -83,7 +100,11 @@
     public AuthnContextDecl AuthnContextDecl
     {
       get { return authnContextDecl; }
-      set { authnContextDecl = value; }
+      set
+      {
+        authnContextDecl = value;
+        authnContextDeclRepeated = false;
+      }
     }
 
     /// <summary>
@@ -92,7 +113,11 @@
     public AuthnContextDeclRef AuthnContextDeclRef
     {
       get { return authnContextDeclRef; }
-      set { authnContextDeclRef = value; }
+      set
+      {
+        authnContextDeclRef = value;
+        authnContextDeclRefRepeated = false;
+      }
     }
 
     /// <summary>
@@ -102,6 +127,52 @@
     {
       get { return authenticatingAuthorities; }
       set { authenticatingAuthorities = value; }
+    }
+
+    /// <summary>
+    /// Gets the problems that keep the content from conforming to the SAML 2.0 schema for AuthnContext.
+    /// </summary>
+    /// <remarks>
+    /// The properties are checked as they stand now. Elements that were repeated or not recognized
+    /// in the XML this object was read from are also reported, as they are not kept.
+    /// The order of the child elements is not checked.
+    /// </remarks>
+    /// <returns>A description of each problem. The list is empty if there are none.</returns>
+    public IList<string> GetContentProblems()
+    {
+      IList<string> problems = new List<string>();
+
+      if (authnContextClassRef == null && authnContextDecl == null && authnContextDeclRef == null)
+      {
+        problems.Add("The AuthnContext has no AuthnContextClassRef, AuthnContextDecl or AuthnContextDeclRef.");
+      }
+
+      if (authnContextDecl != null && authnContextDeclRef != null)
+      {
+        problems.Add("The AuthnContext has both an AuthnContextDecl and an AuthnContextDeclRef.");
+      }
+
+      if (authnContextClassRefRepeated)
+      {
+        problems.Add("The AuthnContext was read with more than one AuthnContextClassRef. Only the last was kept.");
+      }
+
+      if (authnContextDeclRepeated)
+      {
+        problems.Add("The AuthnContext was read with more than one AuthnContextDecl. Only the last was kept.");
+      }
+
+      if (authnContextDeclRefRepeated)
+      {
+        problems.Add("The AuthnContext was read with more than one AuthnContextDeclRef. Only the last was kept.");
+      }
+
+      foreach (string unrecognizedElement in unrecognizedElements)
+      {
+        problems.Add("The AuthnContext was read with an unrecognized element " + unrecognizedElement + ". It was not kept.");
+      }
+
+      return problems;
     }
 
     /// <summary>
@@ -123,6 +194,8 @@
         xmlElement.AppendChild(authnContextDecl.ToXml(xmlDocument));
       }
 
+      // The schema allows either a declaration or a declaration reference.
+      // If both are set then both are written, and GetContentProblems reports the conflict.
       if (authnContextDeclRef != null)
       {
         xmlElement.AppendChild(authnContextDeclRef.ToXml(xmlDocument));
